The journal page's validation repeats the same message-box code for every failure and question. Each rejected path or file looks up a resource string, formats it into a local, shows it and refuses. The overwrite and create-directory questions each spell out caption, buttons and icon in full, and test the answer in opposite ways. This makes the checks hard to read and lets the prompts drift apart. Please remove the repetition so each check reads as a condition and its outcome. Users must see exactly the same texts, captions, buttons and order, and the same paths must be accepted or refused.

The validation code on this page makes a fairly small number of decisions, but most of its lines are about showing message boxes. Every failure that names a path or an extension looks up a resource string, formats one value into it, stores the result in a local called message, or message2 when creating the directory fails, and hands that local to DisplayError. The sequence appears for INVALID_FILE_TYPE, FILE_IN_USE and FILE_INACCESSIBLE in the file check, and four times for INVALID_DIRECTORY in the directory check. Only the resource name and the value differ.

The shared local makes this worse than plain repetition. In both methods message starts as string.Empty at the top and is reassigned in each branch that shows it, so a reader has to check whether the initial value ever reaches a user. It never does, because each branch that shows message assigns it first. The directory method also starts directory as string.Empty and overwrites it after the try block, before anything reads it. Both are leftovers of an older declaration style and can go.

The two questions have their own duplication. FILE_EXISTS and DIRECTORY_DOES_NOT_EXIST are each shown with the JOURNAL_WARNING caption, Yes and No buttons and the warning icon, all written out at the call. The overwrite question then compares the answer with DialogResult.No and refuses, while the directory question compares with DialogResult.Yes, carries on inside that branch and refuses in an else. Both mean that the user has to agree, but a reader works that out twice, in opposite directions.

I want one small private method for the formatted error and one for the question, next to DisplayError. The first takes a resource name and the value to fill in, and passes the finished text to DisplayError, so the error caption, button and icon stay in the single place that already owns them. The second takes the same two arguments and returns true only for Yes. I call them DisplayFormattedError and ConfirmWarning.

I consider letting the error method return false, so a check could end in a single return statement. It would save a few lines, but two of the catch blocks and the directory creation failure trace ex.Message after showing the error and before returning. Those would need a different form from the rest, or the trace would have to move ahead of the message box. A void method with an explicit return false keeps the current order and leaves the refusal visible at each check.

The empty-box case is the one message that must not go through the new formatting. NO_FILE_NAME is shown today exactly as it comes from the resource manager, with no string.Format. Formatting it would be harmless for ordinary text, but a literal brace in that resource would start to be interpreted. So that branch calls DisplayError directly with the looked-up string and only loses its local.

For the questions, the change from testing No to testing Yes has to be safe. The box is shown with MessageBoxButtons.YesNo, so the answers on offer are Yes and No, and refusing on No is the same as refusing on anything but Yes. If the user agrees to overwrite, the condition is false and validation continues as it does now; if not, the existing return false runs. The comment above the overwrite question, that No refuses the move and Yes accepts, stays true.

The directory question gains the most in shape. At present the creation attempt sits in a try inside the Yes branch, inside the test for a missing directory, with the refusal in an else at the bottom. With a yes-or-no helper the refusal can come first, and the try block moves out one level. Directory.CreateDirectory is still reached only after the user agrees, and a failure still shows INVALID_DIRECTORY with the directory, traces the exception text and returns false. The value in that message matters: it is the directory and not the full text of the box, unlike the other three uses of INVALID_DIRECTORY.

It is tempting to go further and merge the drive check and the root check, since both end in the same message. I leave them apart. Each has a comment explaining a different kind of bad path, and Path.GetPathRoot is only called once the first check has passed. Joining them would save a few lines, but it would blur those two explanations and put the root test into an already long condition. Once each branch is a single call and a return, the remaining similarity costs little.

Two inputs show that the outcome holds. With C:\Logs\journal.doc, assuming the directory exists, the extension is .doc, which is neither .PDF nor .TXT once upper-cased. The present code formats INVALID_FILE_TYPE with .doc into message, shows it and returns false. The new code passes the same resource name and .doc to the helper, which does the same formatting and reaches the same DisplayError, and then returns false. With C:journal.pdf the directory part is C: and passes the drive check, but the root is also C: and ends in neither separator. Both versions show INVALID_DIRECTORY with C:journal.pdf and refuse.

For a question, take D:\Reports\journal.pdf where D:\Reports does not exist. Today the text is built from DIRECTORY_DOES_NOT_EXIST and D:\Reports, and a No lands in the else and returns false. Afterwards the same text appears with the same caption, buttons and icon, and the No returns false before the try is entered. A Yes creates the directory in both versions and goes on to return true.

Nothing outside this class should need to move. The wizard keeps a field called JournalPageUIElement and sets its ActiveElement, which has no bearing on how the validation shows its messages. The methods I touch are private, the two new ones are private as well, and no resource name changes, so the string table stays as it is.

These paths are awkward to test automatically because they open modal boxes, so a test would probably need some way to observe or answer the dialogs. What it should pin is the pairing of resource and value: .doc for the wrong type, the full box text for a bad path, and the directory alone when creation fails. It should also pin that answering No to either question refuses the move, and that Yes to the directory question leaves the directory created. The empty box deserves a case too, since it is the one message that skips formatting.

The main risk in a cleanup like this is swapping an argument quietly, because both helper parameters are strings and the compiler will not object to a wrong order. I keep the resource name first in both methods, matching the order in which the present code reads, so each call can be compared directly with the string.Format it replaces. Beyond that, adding a new check becomes cheaper: a condition, one call and a return.

@@ -322,12 +322,9 @@
 		/// <returns></returns>
 		private bool ValidateFileName()
 		{
-			string	message		=	string.Empty;
-
 			if (fileTxt.Text == string.Empty)
 			{
-				message			=	_resourceManager.GetString("NO_FILE_NAME");
-				DisplayError(message);
+				DisplayError(_resourceManager.GetString("NO_FILE_NAME"));
 				return false;
 			}
 
@@ -338,8 +335,7 @@
 				// missing extension has normally already been filled in by fileTxt_Validating.
 				if ((ext.ToUpper() != ".PDF") && (ext.ToUpper() != ".TXT"))
 				{
-					message				=	string.Format(_resourceManager.GetString("INVALID_FILE_TYPE"), ext);
-					DisplayError(message);
+					DisplayFormattedError("INVALID_FILE_TYPE", ext);
 					return false;
 				}
 
@@ -359,24 +355,21 @@
 					}
 					catch (IOException)
 					{
-						message			=	string.Format(_resourceManager.GetString("FILE_IN_USE"), fileTxt.Text);
-                        DisplayError(message);
+						DisplayFormattedError("FILE_IN_USE", fileTxt.Text);
                         return false;
 					}
 					catch (Exception ex)
 					{
 						// Other failures, such as lacking permission, report the file as
 						// inaccessible and trace the exception text.
-						message			=	string.Format(_resourceManager.GetString("FILE_INACCESSIBLE"), fileTxt.Text);
-						DisplayError(message);
+						DisplayFormattedError("FILE_INACCESSIBLE", fileTxt.Text);
 						Sage.Diagnostics.InfoTrace.WriteLine(this, ex.Message);
                         return false;
 					}
 
 					// Reached only after the exclusive open succeeded. Answering No refuses the
 					// move and Yes accepts overwriting.
-					DialogResult	dialogResult	=	MessageBox.Show(this, string.Format(_resourceManager.GetString("FILE_EXISTS"), fileTxt.Text), _resourceManager.GetString("JOURNAL_WARNING"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-					if(dialogResult == DialogResult.No)
+					if (!ConfirmWarning("FILE_EXISTS", fileTxt.Text))
 					{
 						return false;
 					}
@@ -394,9 +387,6 @@
 		/// <returns></returns>
 		private bool ValidateDirectory()
 		{
-			string	message		=	string.Empty; 
-			string	directory	=	string.Empty;
-
 			try
 			{
 				// The DirectoryInfo is built only so that its constructor rejects malformed paths,
@@ -405,20 +395,18 @@
 			}
 			catch (Exception ex)
 			{
-				message				=	string.Format(_resourceManager.GetString("INVALID_DIRECTORY"), fileTxt.Text);
-				DisplayError(message);
+				DisplayFormattedError("INVALID_DIRECTORY", fileTxt.Text);
 				Sage.Diagnostics.InfoTrace.WriteLine(this, ex.Message);
 				return false;
 			}
 
-			directory	=	Path.GetDirectoryName(fileTxt.Text);
+			string		directory	=	Path.GetDirectoryName(fileTxt.Text);
 
 			// A volume separator is required in the directory part, so a relative
 			// "logs\journal.pdf" (directory "logs") or a UNC path is rejected.
 			if((directory == string.Empty) || (!PathHasDrive(directory)))
 			{
-				message				=	string.Format(_resourceManager.GetString("INVALID_DIRECTORY"), fileTxt.Text);
-				DisplayError(message);
+				DisplayFormattedError("INVALID_DIRECTORY", fileTxt.Text);
 				return false;
 			}
 
@@ -430,8 +418,7 @@
 			if (!path.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) && 
 				!path.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()))
 			{
-				message				=	string.Format(_resourceManager.GetString("INVALID_DIRECTORY"), fileTxt.Text);
-				DisplayError(message);
+				DisplayFormattedError("INVALID_DIRECTORY", fileTxt.Text);
 				return false;
 			}
 
@@ -439,26 +426,19 @@
 			// creation returns false.
 			if(!Directory.Exists(directory))
 			{
-				string			message1	=	string.Format(_resourceManager.GetString("DIRECTORY_DOES_NOT_EXIST"), directory);
-
-				DialogResult	dialogResult	=	MessageBox.Show(this, message1, _resourceManager.GetString("JOURNAL_WARNING"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-
-				if(dialogResult == DialogResult.Yes)
-				{
-					try
-					{
-						Directory.CreateDirectory(directory);
-					}
-					catch(Exception ex)
-					{
-						string		message2	=	string.Format(_resourceManager.GetString("INVALID_DIRECTORY"), directory);
-						DisplayError(message2);
-						Sage.Diagnostics.InfoTrace.WriteLine(this, ex.Message);
-						return false;
-					}
-				}
-				else
-				{
+				if (!ConfirmWarning("DIRECTORY_DOES_NOT_EXIST", directory))
+				{
+					return false;
+				}
+
+				try
+				{
+					Directory.CreateDirectory(directory);
+				}
+				catch(Exception ex)
+				{
+					DisplayFormattedError("INVALID_DIRECTORY", directory);
+					Sage.Diagnostics.InfoTrace.WriteLine(this, ex.Message);
 					return false;
 				}
 			}
@@ -488,6 +468,30 @@
 			// Every validation failure goes through here, so each shows the same caption and error
 			// icon.
 			MessageBox.Show(this, message, _resourceManager.GetString("JOURNAL_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		/// <summary>
+		/// DisplayFormattedError : Displays a validation error built from a resource string and one value
+		/// </summary>
+		/// <param name="resourceName">Name of the format string in the string table</param>
+		/// <param name="detail">Path or extension the error is about</param>
+		private void DisplayFormattedError(string resourceName, string detail)
+		{
+			DisplayError(string.Format(_resourceManager.GetString(resourceName), detail));
+		}
+		/// <summary>
+		/// ConfirmWarning : Asks the user a yes/no question built from a resource string and one value
+		/// </summary>
+		/// <param name="resourceName">Name of the format string in the string table</param>
+		/// <param name="detail">File or directory the question is about</param>
+		/// <returns>True only if the user answers Yes</returns>
+		private bool ConfirmWarning(string resourceName, string detail)
+		{
+			// Overwriting a file and creating a directory are both confirmed here, so each
+			// question shows the same caption, buttons and warning icon.
+			string			question		=	string.Format(_resourceManager.GetString(resourceName), detail);
+			DialogResult	dialogResult	=	MessageBox.Show(this, question, _resourceManager.GetString("JOURNAL_WARNING"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+			return dialogResult == DialogResult.Yes;
 		}
 		#endregion
 
